The shared busy indicator only works when it is shown or hidden from the UI thread. Called from a worker thread, showpreloaderevent and hidepreloaderevent fail when they set the visibility. The error is logged, the loader does not change and onShowPreloader or onHidePreloader never fires. StartAnim fails silently in the same case, and StopAnim throws back at the caller. Background work is exactly when a busy indicator is needed, so all four calls should be safe from any thread. The change and its events should always happen on the loader's own thread, and UI-thread calls should behave as they do now.

Every one of the four methods touches WPF state that belongs to the thread that created `_loaderInstance`. The static field is built the first time the type is used, on whichever thread that is, and from then on `Visibility`, `IsVisible` and the `LayoutChangeWaiter` element can only be used from that thread. A call from anywhere else gets WPF's cross-thread `InvalidOperationException`.

In `showpreloaderevent` the first statement is the `IsVisible` check, so a worker-thread call throws before anything happens. The catch passes the exception to `ExceptionLogger.AppendToLog`, and the method returns without changing the loader and without raising `onShowPreloader`. `hidepreloaderevent` fails the same way when it assigns `Visibility.Hidden`, so `onHidePreloader` is not raised either. `StartAnim` wraps `LayoutChangeWaiter.Show()` in a catch that ignores everything, so off-thread it silently does nothing. `StopAnim` has no catch, so the exception reaches the caller.

Take a worker that calls `showpreloaderevent`, does its job, then calls `hidepreloaderevent`. Today that gives two logged exceptions, a loader that never appears and two events that never fire. Any subscriber that changes its own UI on those events, such as a file browser that disables itself while busy, never hears about it.

The program already works around this in one place. One caller wraps `Loader.showpreloaderevent` in a `ThreadStart` and queues it with `Dispatcher.BeginInvoke` at `DispatcherPriority.Send`. That is the right idea, but every caller has to remember it, and the same caller also calls `showpreloaderevent`, `hidepreloaderevent`, `StartAnim` and `StopAnim` directly elsewhere. The loader owns the thread affinity, so the loader should handle it.

So each of the four methods first checks whether it is running on the loader's thread with `CheckAccess()`. If it is not, the method queues itself on the loader's `Dispatcher` with `BeginInvoke` and returns. When the queued call runs on the UI thread, `CheckAccess()` returns true and the existing logic runs unchanged. For the static methods the check goes through `_loaderInstance`. For the instance methods it uses the loader itself, since the instance is the dispatcher object. The delegate is a plain `Action` bound to the same method. `DispatcherPriority` needs `System.Windows.Threading`, so that using is added.

I considered `Dispatcher.Invoke` instead of `BeginInvoke`. It would keep the current synchronous feel, because the loader would be visible by the time the call returns. But a synchronous hop from a worker can deadlock if the UI thread is waiting on that worker, which is common in busy-indicator code. `BeginInvoke` avoids that. I use `DispatcherPriority.Send`, the priority the existing caller already uses, so a mix of directly queued and self-queued calls keeps its order. Items at the same priority run first in, first out, so a show followed by a hide from the same worker arrives in that order.

The cost is a timing difference that callers off the UI thread will notice: the methods now return before the visibility change and before the event fires. Today those calls never work at all, so nothing can rely on the old timing. A UI-thread call takes the same path as before: synchronous, event raised inside the call, exceptions logged, swallowed or thrown exactly as now. The existing caller that queues `showpreloaderevent` itself also lands on the UI thread, so for it nothing changes.

The events also move to the UI thread. Subscribers to `onShowPreloader` and `onHidePreloader` probably touch their own controls, and now they can do so safely. If the events were raised on the worker, the subscribers would hit the same cross-thread failure one level down. `OnCloseLoader` comes only from the button click, which is always on the UI thread, so `btnClose_Click` stays as it is.

The error handling stays in its current place. In the two static methods the check sits inside the existing try, so a failure to queue is still logged like any other failure. In `StartAnim` the check sits inside the silent catch, which keeps its swallow-everything behaviour, and the queued `StartAnim` runs inside that same catch on the UI thread. `StopAnim` still has no catch. Its check comes before `LayoutChangeWaiter.Hide()`, so a direct call still throws to the caller. A queued call that fails now throws on the dispatcher instead, so the comment in `StartAnim` about `StopAnim` letting exceptions reach the caller needs that qualification.

One case is out of reach. If the very first use of `Loader` happens on a worker thread, the static initializer builds the control there and fails before any of this runs. The existing comment on `_loaderInstance` already covers this, and marshalling cannot help because there is no dispatcher to marshal to yet. The file header also describes what the four methods do and does not say what thread they run on, so it gains a sentence: they can be called from any thread, and an off-thread call is carried out later on the loader's dispatcher.

Here is the earlier worker example after the change. The `showpreloaderevent` call queues itself and returns at once. On the UI thread `IsVisible` is false, `Visibility` becomes `Visible` and `onShowPreloader` fires. The later `hidepreloaderevent` queues behind it, sets `Visibility.Hidden` and fires `onHidePreloader`. No exceptions are logged. A UI-thread `showpreloaderevent` on an already visible loader still skips the assignment and still raises `onShowPreloader`, as the comment says.

A test should call `showpreloaderevent` from a background thread, pump the dispatcher, and check that `Visibility` is `Visible` and that `onShowPreloader` fired once, on the dispatcher's thread. It should do the same for `hidepreloaderevent`, and check that `StopAnim` from a background thread no longer throws. It should also pin down that a UI-thread call still changes visibility and raises its event before returning.

@@ -4,10 +4,14 @@
  * hidepreloaderevent set the shared instance's visibility and then raise onShowPreloader or
  * onHidePreloader. The close button hides nothing itself; it only raises OnCloseLoader. StartAnim
  * and StopAnim show and hide the LayoutChangeWaiter element.
+ * All four may be called from any thread: a call made away from the loader's own thread is queued
+ * to its dispatcher and carried out there, so the visibility change and the events happen on the
+ * loader's thread, after such a call has returned.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LorvoVan.Common;
 
 namespace BelreRio.Controls
@@ -70,7 +74,12 @@
             try
             {
                 // Failures here are swallowed silently, while StopAnim lets its exceptions reach
-                // the caller.
+                // the caller (or the dispatcher, when the call had to be queued).
+                if (!CheckAccess())
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(StartAnim));
+                    return;
+                }
                 LayoutChangeWaiter.Show();
             }
             catch(Exception)
@@ -82,6 +91,11 @@
         /// </summary>
         public void StopAnim()
         {
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(StopAnim));
+                return;
+            }
             LayoutChangeWaiter.Hide();
         }
 
@@ -92,6 +106,12 @@
         {
             try
             {
+                // Off the loader's thread the call is queued to its dispatcher and handled there.
+                if (!_loaderInstance.CheckAccess())
+                {
+                    _loaderInstance.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(showpreloaderevent));
+                    return;
+                }
                 // The show event is raised on every call, whether or not the visibility changed.
                 if (!_loaderInstance.IsVisible)
                 {
@@ -116,6 +136,12 @@
         {
             try
             {
+                // Off the loader's thread the call is queued to its dispatcher and handled there.
+                if (!_loaderInstance.CheckAccess())
+                {
+                    _loaderInstance.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(hidepreloaderevent));
+                    return;
+                }
                 // Hidden rather than Collapsed, so the loader keeps its layout space while
                 // invisible.
                 _loaderInstance.Visibility = Visibility.Hidden;
